The shop screen shows which items are locked, but nothing on it shows which sword, shield, bow or Bozkurt item is currently equipped. After equipping, the Select button just disappears, and selecting an already-equipped item shows Select again exactly as for any other owned item. Players cannot tell what they are wearing, even though the equipped choice is already stored.

The screen should mark every equipped item when it opens and update the marks immediately after each equip. Scenes that have no marker objects wired up yet must keep working unchanged.

Right now this screen reads only the ownership keys. Start checks each "…Acik" key and shows or hides the matching lock overlay. Secim writes the equipped keys: all nine "Kilic" keys, all seven "Kalkan" keys, "Yay1"/"Yay2" and "Bozkurt". It then hides the Select button of the pair in use. Nothing on the screen ever reads those equipped keys back. The only visible sign of an equip is a button vanishing, and on the next …Sec call for that item, Select comes back because the "…Acik" key is still 1. The player cannot tell an equipped sword from one that is merely owned.

The information is already there. The equipped keys are kept one-hot per group by Secim, and they persist across sessions through ObscuredPrefs. So the screen needs a visible marker per item, driven from those keys.

I do not want to drive the markers from the selection flags Klc1…Klc9, Kalkan1…Kalkan7, Yay2 and Bozkurt. Those flags describe the last thing the player tapped, not what is equipped. They are also all false when Start runs, so they cannot show an equip made in an earlier session. The keys are the single source of truth, so the markers should read the keys.

One option is to flip markers inside each Secim branch, next to the SetInt calls. That means editing eighteen branches, and Start would still need separate code reading the keys on open. A single private refresh routine is simpler: it reads every equipped key and sets every marker. I call it once at the end of Start, after the lock blocks, and once at the end of Secim, after the Bozkurt branch. Because it reads the keys just written, the markers always match storage, whichever branch ran.

Each marker is set by a small helper that takes the GameObject and the key name. It shows the object when the key reads 1 and hides it otherwise. Any other stored value, or a key never written (read as 0), hides the marker, the same rule Start uses for locks. I keep the explicit if/else shape used throughout the file instead of passing the comparison straight into SetActive.

The markers are new public GameObject fields: KilicIsaret1…KilicIsaret9, KalkanIsaret1…KalkanIsaret7, Yay2Isaret and BozkurtIsaret. They are declared after KilitYay, with a summary explaining their purpose. Existing scenes have none of these assigned. Unlike the lock overlays, which Start uses without checks, these must be optional, or every scene that predates them would throw a NullReferenceException in Start and the shop would stop working. The helper therefore skips an unassigned marker. Scene setup code adds this component and walks its public fields by reflection, so it will now also see the eighteen new GameObject fields. Whatever it does with GameObject fields, the result is either wired markers or null ones, and both cases work. That still needs a check against how that setup fills the fields.

There is no marker for the first bow. Secim only ever writes "Yay1" as 0, and nothing on this screen sets it to 1. A marker keyed on it could only be hidden here, so adding it would suggest a behaviour this class cannot deliver. Sifa and Ok have no equipped key at all, so they get no marker either. The field summary states both facts so nobody looks for the missing slots.

Bozkurt needs care. Its branch writes only "Bozkurt", and nothing in these methods resets it to 0. Once equipped, its marker stays visible whatever the player equips later. I keep that behaviour rather than quietly change what the key means, because other code probably reads "Bozkurt" as an independent on/off flag. I extend the existing comment above that branch to say the marker follows the key.

First run is the other edge case. Start grants "Kilic1Acik" and "Kalkan1Acik" but writes no equipped key. Until the player equips something, no sword or shield marker shows, even if the game probably treats the first sword as the default elsewhere. I do not seed "Kilic1" or "Kalkan1" in Start, because that would change stored data other code may depend on. The markers report the keys honestly.

Calling the refresh after Sifa or Ok is flagged is harmless. Secim writes nothing for them, so the refresh finds the same values and leaves every marker as it was. The class doc comment, the summary on Start and the summary on Secim currently describe only locks and buttons. I update each of them to mention the markers.

Example one: stored values are "Kilic3" = 1 and "Kalkan2" = 1. Today, opening the screen toggles only the locks, and nothing indicates sword 3 or shield 2. With the refresh at the end of Start, KilicIsaret3 and KalkanIsaret2 become active, and the other sixteen markers, including Yay2Isaret and BozkurtIsaret when their keys are not 1, are set inactive.

Example two: the player then calls Kilic6Sec with "Kilic6Acik" at 1, which shows SecimButton3, and then Secim. Today that writes "Kilic6" = 1 and "Kilic3" = 0, hides SecimButton3, and the screen looks the same as before the tap except for the missing button. With the change, the same writes happen, then the refresh turns KilicIsaret6 on and KilicIsaret3 off. KalkanIsaret2 stays on because sword and shield keys are separate groups.

A test should cover several cases. Start with pre-stored equipped keys shows exactly those markers. A Secim for a sword moves the sword marker and leaves the shield marker alone. A Secim with Sifa or Ok flagged leaves every marker unchanged. A component with none of the new fields assigned runs Start and Secim without an exception. Once Bozkurt is equipped, its marker stays visible after a later sword or shield equip.

@@ -6,7 +6,8 @@
  * shows either the Select or the Buy button of that item's button pair. SatınAl then charges gold
  * through MoneyManager and writes the "…Acik" key, while Secim writes the one-hot equipped keys
  * ("Kilic1"…"Kilic9", "Kalkan1"…"Kalkan7", "Yay1"/"Yay2", "Bozkurt"). Both act on whichever flag
- * the last …Sec call set, so a …Sec call must come first.
+ * the last …Sec call set, so a …Sec call must come first. Start and Secim also refresh an optional
+ * "equipped" marker per item from the stored equipped keys, so the screen shows what is worn.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -87,6 +88,33 @@
     public GameObject KilitYay;
 
     /// <summary>
+    /// Optional "equipped" markers, one per item that has an equipped key. Each is shown while its
+    /// key reads 1 and hidden otherwise; a marker left unassigned is simply skipped. The first bow
+    /// and the consumables have none: nothing here ever writes "Yay1" as 1, and Sifa and Ok have no
+    /// equipped key.
+    /// </summary>
+    public GameObject KilicIsaret1;
+    public GameObject KilicIsaret2;
+    public GameObject KilicIsaret3;
+    public GameObject KilicIsaret4;
+    public GameObject KilicIsaret5;
+    public GameObject KilicIsaret6;
+    public GameObject KilicIsaret7;
+    public GameObject KilicIsaret8;
+    public GameObject KilicIsaret9;
+
+    public GameObject KalkanIsaret1;
+    public GameObject KalkanIsaret2;
+    public GameObject KalkanIsaret3;
+    public GameObject KalkanIsaret4;
+    public GameObject KalkanIsaret5;
+    public GameObject KalkanIsaret6;
+    public GameObject KalkanIsaret7;
+
+    public GameObject Yay2Isaret;
+    public GameObject BozkurtIsaret;
+
+    /// <summary>
     /// Select/Buy pair for swords 1–5 and for the two consumables; for every item that uses a pair,
     /// the …Sec methods keep its two buttons in opposite states.
     /// </summary>
@@ -116,8 +144,9 @@
 
     /// <summary>
     /// Hides every action button, looks up the managers, grants the starter sword and shield, then
-    /// brings every lock overlay in line with the stored ownership keys. It must run before any
-    /// …Sec call so those calls read the starter keys as 1.
+    /// brings every lock overlay in line with the stored ownership keys and every equipped marker
+    /// in line with the stored equipped keys. It must run before any …Sec call so those calls read
+    /// the starter keys as 1.
     /// </summary>
     private void Start()
     {
@@ -313,7 +342,9 @@
             Kilit10.SetActive(true);
         }
 
-
+        // Markers follow the equipped keys, so an item equipped in an earlier session is marked as
+        // soon as the screen opens.
+        KusanilanlariGoster();
     }
 
     /// <summary>
@@ -1267,7 +1298,8 @@
 
     /// <summary>
     /// Equips the currently flagged item by writing its equipped key as 1 and the other keys of its
-    /// group as 0, then hides that group's Select button. Sword and shield keys are separate
+    /// group as 0, hides that group's Select button, then refreshes every equipped marker from the
+    /// stored keys. Sword and shield keys are separate
     /// groups, so equipping a sword leaves the stored shield unchanged. No ownership check is made
     /// here; the Select button is only revealed by a …Sec method when the "…Acik" key is 1. Sifa
     /// and Ok have no branch, so calling this with one of them flagged writes nothing.
@@ -1518,13 +1550,68 @@
         }
 
         // Only the "Bozkurt" key is written, and nothing in these methods ever sets it back to 0,
-        // so once equipped it stays 1 whatever is equipped later.
+        // so once equipped it stays 1 whatever is equipped later, and its marker stays shown.
         if (Bozkurt)
         {
             ObscuredPrefs.SetInt("Bozkurt", 1);
 
             SecimButton2.SetActive(false);
         }
+
+        // Read back what the branches above just stored; with Sifa or Ok flagged nothing was
+        // written, so every marker keeps its state.
+        KusanilanlariGoster();
+    }
+
+    /// <summary>
+    /// Shows the marker of every sword, shield, second bow and Bozkurt whose equipped key reads 1
+    /// and hides the rest. Only the keys are read, never the selection flags, so the markers match
+    /// what Secim last stored, including in an earlier session.
+    /// </summary>
+    private void KusanilanlariGoster()
+    {
+        IsaretAyarla(KilicIsaret1, "Kilic1");
+        IsaretAyarla(KilicIsaret2, "Kilic2");
+        IsaretAyarla(KilicIsaret3, "Kilic3");
+        IsaretAyarla(KilicIsaret4, "Kilic4");
+        IsaretAyarla(KilicIsaret5, "Kilic5");
+        IsaretAyarla(KilicIsaret6, "Kilic6");
+        IsaretAyarla(KilicIsaret7, "Kilic7");
+        IsaretAyarla(KilicIsaret8, "Kilic8");
+        IsaretAyarla(KilicIsaret9, "Kilic9");
+
+        IsaretAyarla(KalkanIsaret1, "Kalkan1");
+        IsaretAyarla(KalkanIsaret2, "Kalkan2");
+        IsaretAyarla(KalkanIsaret3, "Kalkan3");
+        IsaretAyarla(KalkanIsaret4, "Kalkan4");
+        IsaretAyarla(KalkanIsaret5, "Kalkan5");
+        IsaretAyarla(KalkanIsaret6, "Kalkan6");
+        IsaretAyarla(KalkanIsaret7, "Kalkan7");
+
+        IsaretAyarla(Yay2Isaret, "Yay2");
+        IsaretAyarla(BozkurtIsaret, "Bozkurt");
+    }
+
+    /// <summary>
+    /// Shows one marker when its equipped key is 1 and hides it for any other value, including a
+    /// key never written. A marker not assigned in the scene is skipped, so scenes without markers
+    /// behave exactly as before.
+    /// </summary>
+    private void IsaretAyarla(GameObject isaret, string anahtar)
+    {
+        if (isaret == null)
+        {
+            return;
+        }
+
+        if (ObscuredPrefs.GetInt(anahtar) == 1)
+        {
+            isaret.SetActive(true);
+        }
+        else
+        {
+            isaret.SetActive(false);
+        }
     }
 
 
